On this Ricoh model the whole print total is always counted as mono: it goes into the machine total's mono figure, and the print counter itself carries no color value. For a fleet whose prints are accounted as color, the machine total therefore shows too much mono and too little color, and nothing can be done about it when the reader is created. Let whoever creates the reader ask for prints to be reported as color, in both the print counter and the machine total. Code that does not ask must keep getting today's figures.

The print section reads one number and uses it twice in a single chained assignment: it becomes the print counter's Total, and the same value is added to the machine total's Mono. The comment above it admits that this is the whole value and not a mono split. A little further down the machine total's Color is taken as Total minus Mono, so every printed page that lands in Mono is also a page removed from Color. The print counter is registered with a Total only; this section gives it neither a Mono nor a Color.

That is a fixed assumption about how prints are accounted for, and the constructor takes only the device, so there is no way to say otherwise. The device evidently does produce color, since the code derives a color figure for it. Where prints are billed as color, the result is skewed in a way nobody can correct downstream without knowing how the sum was built. The need is for a choice made once, when the reader is created.

I considered reading a mono and color split for prints from the device, which would be the better answer if such a counter exists. Nothing in this section shows an identifier for one, and guessing a neighbouring number in the table would put an unknown quantity into a billing figure. A percentage of prints to treat as color would avoid that, but it would be an estimate presented as a counter, with rounding to explain. A plain yes or no keeps every reported number equal to something the device returned, or to a difference of such numbers.

The choice goes in as a second constructor with a boolean, and the existing constructor forwards to it with false. I prefer this to an optional parameter on the existing one because the single-argument constructor then remains a real member, which matters to code already compiled against it or creating the class by reflection. The Ricoh base code creates this model with just the device, and that call keeps compiling and keeps the mono treatment. Whether some configuration should later supply the flag there is a separate decision.

Take the figures the existing comment uses: a total of 5000 with mono parts 700, 200 and 1500, the last being the print total. The present lines give Mono 2400 and Color 2600, while the print counter holds just its Total of 1500. With the flag off the new lines give exactly that. With it on, the 1500 stays out of the sum, so Mono is 900, Color is 4100, and the print counter shows Color 1500 beside Total 1500.

The guard on the derivation needs care. Today Color is set only when Mono is above zero, which works as a sign that something was actually read. Once prints leave the sum, a machine used only for printing would have Mono 0 and would miss its Color altogether. For a total of 1500 made up of 1500 prints and no mono copies, the present lines give Mono 1500 and Color 0. With the flag on and the guard untouched, Mono would be 0 and Color would never be assigned. So a print total above zero must also open the guard, but only when the flag is on.

I tie that extra condition to the flag and the print Total instead of testing the print counter's Color. By default nothing here assigns that Color, and I would rather not lean on whatever value a new Counter starts with. With the flag off, the condition reduces to the old comparison. When every reading is zero, Color is still left unset in both modes, as the comment promises today.

The decision about which side prints go to fits in a small private method that takes both counters, so the reading code stays a flat sequence. It relies on Counter being a reference type, which is probably so but worth confirming, because changes made to a copy would be lost. Order still matters: the print value has to be assigned before the machine Color is derived. The header comment says prints are part of the running sum only by implication, so it should state the default and the alternative, and the two comments in the print section need rewording as well.

A test should pin the 5000 example in both modes, including the print counter's own Color when the flag is on. It should also cover the print-only machine with the flag on, where Color must equal the total, and the all-zero reading, where Color must stay unassigned. Finally, the single-argument constructor should give the same figures as passing false, since that is the guarantee existing callers depend on.

@@ -2,7 +2,9 @@
  * Reads the Ricoh counter table over SNMP for one device model and registers a machine total plus
  * five detail counters with Statistic. The machine total's Mono is built up as a running sum while
  * the detail counters are read. Its Color is derived from that sum afterwards, so the detail reads
- * must stay before that derivation. Supplies come from the base class unchanged.
+ * must stay before that derivation. Prints join the running sum by default; an instance created
+ * with printsInColor set reports them as color instead and leaves them out of the sum. Supplies
+ * come from the base class unchanged.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -13,9 +15,25 @@
 
     public class GelSprinterGX3050 : RicohStatistics
     {
+        private readonly bool printsInColor;
+
         public GelSprinterGX3050(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reader and chooses how prints enter the mono and color figures.
+        /// </summary>
+        /// <param name="printerDevice">Device to read.</param>
+        /// <param name="printsInColor">
+        /// False counts the whole print total as mono in the machine total. True counts it as color,
+        /// both in the print counter and in the machine total.
+        /// </param>
+        public GelSprinterGX3050(PrinterDevice printerDevice, bool printsInColor)
         {
             this.PrinterDevice = printerDevice;
+            this.printsInColor = printsInColor;
             AgentSDK.Log.Debug($"Reading => {this.PrinterDevice.Manufacturer}, {this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved}");
         }
 
@@ -44,14 +62,15 @@
 
             //Counter Print Total
             detailCounter = new Counter(CounterType.CounterPrintsTotal);
-            // Here the reading becomes this counter's Total, and that whole value, not a mono
-            // split, is added to the machine total's Mono.
-            counter.Mono += detailCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", this.PrinterDevice);
+            // Here the reading becomes this counter's Total. That whole value, not a mono split,
+            // then goes to the machine total's Mono or, with printsInColor, to this counter's Color.
+            detailCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", this.PrinterDevice);
+            this.AssignPrints(counter, detailCounter);
             Statistic.AddCounter(this.PrinterDevice, detailCounter);
-            // Color is derived only when some mono reading was non-zero. For example, a total of
-            // 5000 with mono parts 700, 200 and 1500 gives Color 2600. If all three mono reads are
-            // zero, Color is not set here.
-            if (counter.Mono > 0)
+            // Color is derived only when some mono or print reading was non-zero. For example, a
+            // total of 5000 with mono parts 700 and 200 and 1500 prints gives Color 2600, or 4100
+            // with printsInColor. If all three reads are zero, Color is not set here.
+            if (counter.Mono > 0 || (this.printsInColor && detailCounter.Total > 0))
                 counter.Color = counter.Total - counter.Mono;
 
             //Counter Large Paper Five or more
@@ -74,5 +93,15 @@
         {
             base.LoadSuppliesList();
         }
+
+        // Puts the whole print total on one side: color of the print counter, or mono of the
+        // machine total. Must run before the machine total's Color is derived.
+        private void AssignPrints(Counter machineTotal, Counter prints)
+        {
+            if (this.printsInColor)
+                prints.Color = prints.Total;
+            else
+                machineTotal.Mono += prints.Total;
+        }
     }
 }
